Effects and banners on the game board have no deliberate drawing order. Tile backs and faces get fixed depths, but every effect sprite ("oops", "great", the result and choco-time banners, the bomb blast patterns, the stars) keeps the sprite's default depth. So a banner can land under the board it is meant to announce. The cloud that covers a tile after a swap also shares its depth with the faces beneath it. The stage should draw in a clear order: tile back, faces, cloud, then board effects, then banners over everything.

Today the only depths this file sets are on the tile. `Tile` gives the background sprite `back.depth = 5` and every child sprite in `secondOBJ_List` `sprite.depth = 6`. `Effect` creates a `UISprite`, sets its `spriteName` and, for some, adds a `ParticleSystem`, but it never touches the depth. The blast patterns built inside `new_bombs` come from `UI.Sprite` and are also left at whatever depth that call produces. With NGUI that is most likely 0. So every effect sits below the tile back at 5, and only the panel they end up in, or a script that fixes their depth later, could lift them above the board.

That gap matters most for the banners. "oops" and "great" are registered as resources the scripts spawn over the play area. `result_bomb_obj`, `chocoTime_ani`, `level_ani`, `Target_succes_ani` and `bomb_effect` are the announcements `G_Main` shows when something happens on the board. They are meant to cover the tiles, not hide behind them. The same holds, one step down, for the ordinary effects: monster pops, particles, item animations and the blast patterns should draw over the tiles but under a banner that appears at the same moment.

Inside the tile there is a smaller version of the same problem. The comment says slot [5] is "the cloud after a swap", and by its nature it covers the face. Yet it shares depth 6 with the idle frames, the pop sprite, the special face and the plain face. When two widgets tie on depth, which one wins is not something the stage should rely on.

I want the layering written down once, as named depths near the top of the class next to `Colours` and `Moles`. The tile back stays 5 and the faces stay 6, so nothing the tile scripts see changes for those. The cloud goes to 7. Effects go to 10 and banners to 20. The gaps leave room if a later layer needs to slot in between. These are private constants, so no other file depends on them.

The public `Effect(string, bool)` has to keep its signature and result, because the game scene calls it for `star_on_effect` and `star_effect` when it builds `p.Star_obj`. I keep that method and make it pass the effect depth to a private three-argument overload, which does the actual building and sets `sprite.depth`. A small private `Banner(name)` helper forwards to that overload with the banner depth and no particle system. The banner call sites then read as what they are, instead of repeating `false, BannerDepth` everywhere.

I considered leaving `Effect` alone and setting depths at each call site after construction. That would scatter the numbers through `Register` and `Fill` and leave the stars from the scene without a depth. Another option was a `bool banner` flag on the public method, but a second boolean next to `particle` makes call sites unreadable. A depth parameter on a private overload keeps the public surface as it is.

Which objects count as banners? Going by their names and the comments, they are "oops", "great", `result_star`/`result_bomb`, the three `choco_time` frames, `level_ani`, `target_success` and the two `bomb_text` sprites. Everything else stays on `Effect` with the default effect depth: the monster effects, the chocoblock pang, the per-cell `delete_particle` and `choco_particle` pools, the item animations, the cream, pig and random particles, `chocoBall_monster` and `new_get_Target`/`new_bomb`. The `new_bombs` blast patterns are built with `UI.Sprite`, not `Effect`, so there I keep the returned `UISprite` and set its depth to the effect depth inside the existing loop. The fifth argument, the tag, stays as it is.

Some things I deliberately leave as they are. The bomb overlay under a tile, with block_cross and the marks tagged 0 to 4, is described as having its depth shifted by the scripts, probably relative to the tile it sits on, so fixing a base there could fight them. The mole sprites are probably placed and animated by their own scripts, so I leave them too. `item_layer` has no sprite at all. The particle systems render through their own renderer, not through `UISprite.depth`, so this only orders the sprites. That is still the part that was wrong.

A caller will notice one thing. Every object `Effect` returns now carries depth 10 instead of the default, and the stars the scene builds are included. That is the intended result: they are effects over the board. Their other fields stay the same. The sprite name still equals the asset name, and the particle system is still added exactly when `particle` is true. The tile's background and faces keep depths 5 and 6, so any script that compares against or offsets from those values sees the same numbers.

For example, take `Effect("oops", false)` as registered today. It gives a sprite named "oops" with the default depth, under a tile back at 5. After the change the resource is `Banner("oops")`, a sprite named "oops" at depth 20 with no particle system. Likewise `Effect("star_effect", false)` from the scene gives "star_effect" at the default depth today and at depth 10 afterwards. Inside a tile of colour 3, the "cloud" child goes from depth 6 to 7, while "face" (sprite "3b01_0") stays at 6.

One edge case is a banner and an effect being spawned at the same time, such as a `bomb_text` over a `bomb_particle` burst. The banner now draws on top because 20 is above 10. Two banners shown together still tie with each other, just as before. Nothing in this file decides between them, and the scripts show them one at a time, probably.

A test should build each registered resource and each `Fill` field and check the depths. The tile back should be 5, all faces 6 and the cloud 7. Each effect, including those returned by the public two-argument `Effect`, should be 10, and each banner 20. Each blast child of `new_bombs[0]` should be 10. The test should also check that sprite names and particle systems come out exactly as they do now, so the change is shown to touch only the drawing order.

@@ -7,6 +7,14 @@
 {
 	const int Colours = 8;
 	const int Moles = 6;
+
+	// The drawing order (UISprite.depth) of the stage: a tile's back, its faces, the cloud that covers a face
+	// after a swap, the effects that play over the board and the banners drawn over everything.
+	const int TileBackDepth = 5;
+	const int TileFaceDepth = 6;
+	const int CloudDepth = 7;
+	const int EffectDepth = 10;
+	const int BannerDepth = 20;
 
 	public static void Register()
 	{
@@ -33,8 +41,8 @@
 				UI.Sprite(go, "bomb" + i, "bomb" + i, i == 0, i.ToString());
 			}
 		}));
-		Host.RegisterResource("oops", () => Effect("oops", false));
-		Host.RegisterResource("great", () => Effect("great", false));
+		Host.RegisterResource("oops", () => Banner("oops"));
+		Host.RegisterResource("great", () => Banner("great"));
 		Host.RegisterResource("effect_chocoblock_pang", () => Effect("effect_chocoblock_pang", true));
 		// SetBlock's per-cell pools (Variable.delete_particle / choco_particle).
 		Host.RegisterResource("delete_particle", () => Effect("delete_particle", true));
@@ -42,7 +50,8 @@
 	}
 
 	// A tile of one colour (tag). secondOBJ_List: [0],[1] idle frames, [2] the pop sprite (also the flying
-	// goal icon), [3] the special face, [4] the plain face (secondOBJ), [5] the cloud after a swap.
+	// goal icon), [3] the special face, [4] the plain face (secondOBJ), [5] the cloud after a swap, which
+	// draws over the faces.
 	static GameObject Tile(int colour)
 	{
 		string tag = colour.ToString();
@@ -50,7 +59,7 @@
 			go.tag = tag;
 			UISprite back = go.AddComponent<UISprite>();
 			back.spriteName = "block_bg";
-			back.depth = 5;
+			back.depth = TileBackDepth;
 			G_Block block = go.AddComponent<G_Block>();
 			go.AddComponent<UIDragObject>();
 			go.AddComponent<UIButtonScale>();
@@ -61,18 +70,32 @@
 			block.secondOBJ_List = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++) {
 				UISprite sprite = UI.Sprite(go, names[i], sprites[i], i == 4, tag);
-				sprite.depth = 6;
+				sprite.depth = i == 5 ? CloudDepth : TileFaceDepth;
 				block.secondOBJ_List[i] = sprite.gameObject;
 			}
 			block.secondOBJ = block.secondOBJ_List[4];
 		});
 	}
 
-	// An effect: a sprite, with a particle system when the scripts wait out its duration.
+	// An effect: a sprite, with a particle system when the scripts wait out its duration. It draws over
+	// the tiles, under the banners.
 	public static GameObject Effect(string name, bool particle)
 	{
+		return Effect(name, particle, EffectDepth);
+	}
+
+	// A banner: a sprite announcing something on the board, drawn over the tiles and the effects.
+	static GameObject Banner(string name)
+	{
+		return Effect(name, false, BannerDepth);
+	}
+
+	static GameObject Effect(string name, bool particle, int depth)
+	{
 		return Host.Asset(name, go => {
-			go.AddComponent<UISprite>().spriteName = name;
+			UISprite sprite = go.AddComponent<UISprite>();
+			sprite.spriteName = name;
+			sprite.depth = depth;
 			if (particle) go.AddComponent<ParticleSystem>();
 		});
 	}
@@ -80,8 +103,8 @@
 	// The prefab fields of G_Main.
 	public static void Fill(G_Main main)
 	{
-		main.result_bomb_obj = new GameObject[] { Effect("result_star", false), Effect("result_bomb", false) };
-		main.chocoTime_ani = new GameObject[] { Effect("choco_time0", false), Effect("choco_time1", false), Effect("choco_time2", false) };
+		main.result_bomb_obj = new GameObject[] { Banner("result_star"), Banner("result_bomb") };
+		main.chocoTime_ani = new GameObject[] { Banner("choco_time0"), Banner("choco_time1"), Banner("choco_time2") };
 		main.chocotime_particle = new GameObject[] { Effect("chocotime_particle", true) };
 		main.bomb_particle = Effect("bomb_particle", true);
 		main.new_get_Target = Effect("new_get_Target", true);
@@ -91,9 +114,9 @@
 		for (int i = 0; i < main.item_ani.Length; i++) {
 			main.item_ani[i] = Effect("item_ani" + i, false);
 		}
-		main.level_ani = Effect("level_ani", false);
-		main.Target_succes_ani = Effect("target_success", false);
-		main.bomb_effect = new GameObject[] { Effect("bomb_text0", false), Effect("bomb_text1", false) };
+		main.level_ani = Banner("level_ani");
+		main.Target_succes_ani = Banner("target_success");
+		main.bomb_effect = new GameObject[] { Banner("bomb_text0"), Banner("bomb_text1") };
 		main.cream_particle = Effect("cream_particle", true);
 		main.chocoBall_monster = Effect("chocoBall_monster", false);
 		main.pig_particle = Effect("pig_particle", true);
@@ -103,7 +126,8 @@
 		main.new_bombs = new GameObject[] {
 			Host.Asset("new_bombs", go => {
 				for (int i = 0; i <= 4; i++) {
-					UI.Sprite(go, "blast" + i, "blast" + i, true, i.ToString());
+					UISprite blast = UI.Sprite(go, "blast" + i, "blast" + i, true, i.ToString());
+					blast.depth = EffectDepth;
 				}
 			}),
 			Effect("new_bombs_particle", true)
